The lanes entry is covered more thinly than free flight. Its test only checks that scene 2 is active and that "CurtainDone" was logged. It does not check that the arrow stops moving once lanes is chosen, that the curtain ends fully clear, or that the curtain survives the load with no second copy. The arrow tests also never show that three steps in either direction bring the arrow back where it started.

The free-flight test checks several things. After Return, a further arrow press leaves the arrow where it is. The curtain's alpha goes from 0 up and back to 0 across the load. At the end, the Image found before the load is still the only object named "Curtain". LanesLoadsSceneTwo checks only two things: scene 2 is active after Keys(230), and "CurtainDone" is in the output. If lanes lost the input freeze, or if the load created a second curtain or left it partly opaque, that test would still pass. The lanes path probably shares the curtain with free flight, but nothing holds that in place today.

I want the lanes test to make the same claims as the free-flight one, so I will strengthen it in place rather than add a second lanes test. I take the curtain's Image before any input, the same way the free-flight test does. After Down and Return I press Up and assert the arrow is still at (-2, 0). Without the freeze, that press would move it to (-2, 1). After Keys(230) I keep both existing checks and add two more: the curtain alpha is 0, and the captured curtain is the single "Curtain" in Engine.objects. The extra Up press costs one frame. That makes the sequence Return, one press, then 230 frames, which is exactly the free-flight sequence that ends with alpha 0. So the curtain timing should line up, provided the lanes load probably uses the same curtain duration.

The wrap test moves through the entries as top, wrap to bottom, wrap back to top, then middle. It never moves Up from the middle entry, and it never shows that the cycle has length three. A menu that skipped an entry, or wrapped only one way, could still pass it. I will add a separate fact rather than stretch the existing one, so each test keeps a single story.

The new fact first goes Down to (-2, 0), then Up, which should give (-2, 1). Under the present code that Up step is never exercised. Then, for each of UpArrow and DownArrow, it presses the key three times and expects (-2, 1) again. With three entries at y 1, 0 and -1, three Up presses go 1 → -1 → 0 → 1, and three Down presses go 1 → 0 → -1 → 1. If a step skipped an entry, the arrow would end somewhere else and the assertion would fail. I use a foreach over the two keys and a plain counted loop, in the same style as the scene loop in the camera test.

No existing check is dropped or loosened. The lanes test keeps its method name, its scene index check and its "CurtainDone" check. The only helpers used are Press, Position, Find, Keys, output and Engine.objects.Single, all of which the file already calls in the same way. The System.Linq and UnityEngine.UI imports already cover Single and Image.

@@ -30,6 +30,24 @@
     }
 
     [Fact]
+    public void UpFromTheMiddleReachesTheTopAndThreeStepsEitherWayComeBackAround()
+    {
+        Press(KeyCode.DownArrow);
+        Assert.Equal("(-2, 0)", Position("Arrow"));
+        Press(KeyCode.UpArrow);
+        Assert.Equal("(-2, 1)", Position("Arrow"));
+        // Three entries mean three presses in the same direction visit each once and return.
+        foreach (var key in new[] { KeyCode.UpArrow, KeyCode.DownArrow })
+        {
+            for (int i = 0; i < 3; i++)
+            {
+                Press(key);
+            }
+            Assert.Equal("(-2, 1)", Position("Arrow"));
+        }
+    }
+
+    [Fact]
     public void FreeFlightPlaysTheIntroThenOneCurtainCarriesTheLoadOfSceneOne()
     {
         var curtain = Find("Curtain").GetComponent<Image>();
@@ -56,11 +74,18 @@
     [Fact]
     public void LanesLoadsSceneTwo()
     {
+        var curtain = Find("Curtain").GetComponent<Image>();
         Press(KeyCode.DownArrow);
         Press(KeyCode.Return);
+        Press(KeyCode.UpArrow);
+        // Once lanes is chosen, the arrow ignores input as it does for free flight.
+        Assert.Equal("(-2, 0)", Position("Arrow"));
         Keys(230);
         Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(0, curtain.color.a);
         Assert.Contains("CurtainDone", output.ToString());
+        // The same curtain carries this load too, and no second Curtain exists.
+        Assert.Same(curtain.gameObject, Engine.objects.Single(o => o.name == "Curtain"));
     }
 
     [Fact]
